Once the player taps the ad-paid yes button in the resume offer, the menu keeps taking taps until the ad's result comes back. That window covers the click sound and the ad itself. A second tap asks for a second ad, and the level may be resumed twice. Tapping no in that window opens the game-over menu, yet a finished ad can still resume the level behind it. The offer should ignore taps while its ad is pending. A result that comes back after the offer was reopened should have no effect.

`Update` asks `Utility.FindHitGameObjectWithTag` every frame which tagged object was hit and acts on it. For the ad-paid yes button, it calls `AudioController.instance.PlayButtonClickedClip` with a callback. When the sound ends, that callback calls `AdsManger.instance.ShowAd` with `HandleAdShowResult` as the result handler. Nothing records that a request is under way. `isYesButtonClickable` stays true, and the no button stays live.

Suppose the player taps yes-ad in two frames before the click sound ends. Each tap starts its own click sound with its own callback, so `ShowAd` runs twice. If both ads finish, `HandleAdShowResult` gets `ShowResult.Finished` twice, calls `levelControl.ResumeGame()` twice and `finishMenuController.End()` each time it returns true.

Now suppose the player taps yes-ad and then no. `finishMenuController.ShowGameOverMenu()` runs at once. When the sound ends the ad still plays, and if it finishes the level resumes while the game-over flow has already started. Under the present lines both sequences go through untouched.

The cause is that the menu has no notion of an ad being pending. I want a private `isAdPending` flag. The ad branch sets it before playing the click sound. `Update` checks it first and returns at once while it is set, so no hit is looked up and no button acts. `HandleAdShowResult` clears it.

After a skipped or failed ad the menu is again as it was, and it takes taps again. That keeps the existing promise in the comment that such ads leave the menu unchanged, and lets the player try the ad again or choose no. I extend that comment to say so.

A plain flag does not cover the menu being reopened. The opener calls `ShowYesXpButton` or `ShowYesAdButton`, both of which end up in `ShowYesButton`. A reopened offer should not start out locked by an earlier request, so `ShowYesButton` clears `isAdPending`. But the earlier request's callbacks are still alive.

If the player then taps yes-ad in the new offer, the old result could arrive and be taken for the new one. To tell them apart I add a counter, `adRequestCount`, which each ad tap increments. The callback captures the value as `requestId`. The result handler becomes a lambda that passes `requestId` to `HandleAdShowResult`. The handler drops any result for which `isAdPending` is false or `requestId` is not the latest count.

The same check goes into the click-sound callback before `ShowAd`. If the offer was reopened while the sound played, no stale ad is shown at all.

I considered turning `isYesButtonClickable` to false instead of adding a flag. That reuses an existing field, but it would play the uninteractable clip on a second tap. It would still let the no button through, and it would make restoring the button after a skipped ad depend on the ad's readiness again. A separate pending state keeps clickability as `ShowYesButton` computed it and blocks every button evenly.

I also considered leaving `Update` alone and only guarding `HandleAdShowResult`. That would stop the double resume but still request two ads and still let no and the ad race. So taps have to be blocked at their source.

Edge cases. The XP path is untouched, because the flag is only ever set in the ad branch. A finished ad whose `ResumeGame()` returns false clears the flag, so the menu stays open and usable, as it does today apart from taps now working again.

Stale results are ignored entirely, so they no longer log "AD SKIPPED" or the failure message. That is part of treating them as not belonging to the current offer. If `ShowAd` never reported any result, the offer would stay locked until it is reopened. `ShowAd` probably always reports at least `Failed`, but that still has to be checked.

For the delegate, the lambda `result => HandleAdShowResult(requestId, result)` takes a single `ShowResult`, just as the method group did, so it should convert to whatever callback type `ShowAd` takes. The lines that call `ShowYesXpButton` and `ShowYesAdButton` from the finish menu keep compiling and behave as before, now with the pending state reset.

A test should cover these cases:
- Two yes-ad taps before the sound ends lead to one `ShowAd` call and at most one `ResumeGame`.
- Yes-ad then no leads to no `ShowGameOverMenu` until the result arrives.
- A `Skipped` result makes the menu take taps again.
- A result captured before `ShowYesAdButton` is called again does not resume the level.

@@ -21,6 +21,11 @@
     private ILevelController levelControl;
     private Camera mainCamera;
     private bool isYesButtonClickable;
+    // Set while an ad requested from this menu has not yet reported its result. Taps are ignored
+    // meanwhile, so the ad cannot be requested twice or overtaken by the no button.
+    private bool isAdPending;
+    // Tells the result of the latest ad request apart from those of earlier ones.
+    private int adRequestCount;
 
     private void Start()
     {
@@ -46,6 +51,8 @@
         shown.SetActive(true);
         hidden.SetActive(false);
         isYesButtonClickable = clickable;
+        // A newly opened offer has no ad pending; the result of any earlier request is dropped.
+        isAdPending = false;
         SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
         Color color = renderer.color;
         // A button that cannot be used is drawn at alpha 0.3, which Scene prints as faded.
@@ -54,6 +61,12 @@
 
     private void Update()
     {
+        // While an ad is pending, the menu waits for its result and no tap has effect.
+        if (isAdPending)
+        {
+            return;
+        }
+
         // Any returned value other than the three buttons, including none, leaves this frame
         // without effect.
         GameObject hitObj = Utility.FindHitGameObjectWithTag(mainCamera, resumeButtonTag);
@@ -77,8 +90,18 @@
             else
             {
                 // The ad is shown after the click sound ends, and its result arrives in
-                // HandleAdShowResult.
-                AudioController.instance.PlayButtonClickedClip(() => AdsManger.instance.ShowAd(AdsManger.instance.resumePlacementId, HandleAdShowResult));
+                // HandleAdShowResult. Until then every tap on the menu is ignored, so the ad
+                // cannot be requested twice and the no button cannot run alongside it.
+                isAdPending = true;
+                int requestId = ++adRequestCount;
+                AudioController.instance.PlayButtonClickedClip(() =>
+                {
+                    // The menu may have been reopened while the sound played.
+                    if (isAdPending && requestId == adRequestCount)
+                    {
+                        AdsManger.instance.ShowAd(AdsManger.instance.resumePlacementId, result => HandleAdShowResult(requestId, result));
+                    }
+                });
             }
         }
         else if (hitObj == noButton)
@@ -88,13 +111,20 @@
         }
     }
 
-    private void HandleAdShowResult(ShowResult result)
+    private void HandleAdShowResult(int requestId, ShowResult result)
     {
+        // A result of an earlier request, or one arriving after the menu was reopened, is stale.
+        if (!isAdPending || requestId != adRequestCount)
+        {
+            return;
+        }
+        isAdPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 // An ad watched to the end resumes the level without any XP charge. Skipped or
-                // failed ads only log, leaving the menu as it was.
+                // failed ads only log, leaving the menu as it was and accepting taps again.
                 if (levelControl.ResumeGame())
                 {
                     finishMenuController.End();
